The labyrinth map never appears. Every room tile and the door marker are made as UI images, but they are created loose in the scene with nothing above them, and a UI image draws nothing unless it sits under a canvas. The tiles also have no size tied to the grid spacing, so even when they are drawn they would not match the room layout. The map should show every room and the current door where the camera already looks. Rooms should stay visibly apart, and the door should sit on the edge between two rooms, above both.

Today createPart builds each map piece as a bare new GameObject with the "LabyrinthPart" tag. It sets the position to x and y times distance and adds an Image. The comment above the tag even says that no part gets a parent. A new GameObject lands at the scene root, so nothing above it is a Canvas. An Image, like any UI Graphic, only reaches the screen through a Canvas above it. The colours that paintRoomRed, paintRoomBlue, paintRoomStandard and the black door set are therefore applied to objects that never render.

This is the core job of the script, not a side issue. The Labyrinth class moves Camera.main to currentRoom.Position times paintScript.distance and compares the camera's position against neighbouring rooms scaled the same way. So the rest of the game already assumes the map is laid out in world units on that grid. The missing piece is a canvas that draws the parts in those same world units.

I have three ways in view. A screen-space overlay canvas would pin the images to the screen. Then the world-unit positions stop meaning what the camera code expects, and a moving camera would not scroll the map. Looking for an existing canvas in the scene makes the script depend on scene setup that the example scene probably does not do, since it simply adds this component to the game object. The approach that fits is a world-space canvas that the script owns. A child placed at world position (x times distance, y times distance, 0) then draws exactly there, and the camera, which moves on the same grid, finds it. I create that canvas the first time a part needs it and keep it in a private field.

Lazy creation matters for ordering. The component is added at runtime, and distance is probably assigned after AddComponent. Awake runs during AddComponent, so doing the setup there would be early. The canvas itself does not depend on distance, but creating it on demand also covers a second case. If the canvas object is ever destroyed, the field compares equal to null, and the next part makes a fresh canvas. This mirrors how roomParts already treats destroyed room objects: paintRoom sees the null and builds a new tile. The canvas sits at the scene root at the origin with unit scale, so a child's world position is not shifted by whatever transform the game object carries. I also set worldCamera to Camera.main so UI events resolve against the camera that shows the map.

Size is the second half of the fix. A new RectTransform has a default size that knows nothing about distance. With a small distance, tiles would overlap heavily. With a large one, they would be specks. I size each part as a fraction of distance: rooms at 0.8 and the door at 0.25. createPart therefore takes a size argument, and its two call sites pass those fractions. Both constants stay private, so no caller's view changes.

Take distance 100 and room (2, 1). Today paintRoomRed creates "Room" at (200, 100, 0) with an Image and no canvas, and nothing shows. With the change, that room is a child of the map canvas at (200, 100, 0) with sizeDelta (80, 80), so it covers x 160 to 240. createWalkThroughDoorAt with Direction.East puts the door at x 2.5, so at (250, 100, 0), size (25, 25), covering x 237.5 to 262.5. The room to the east at (300, 100) starts at x 260. The black square bridges the 20-unit gap and overlaps both room edges a little, which reads as a doorway.

I create the parts with typeof(RectTransform) from the start instead of letting the Image add one later. I parent them with SetParent(..., false) and then assign the world position. The default anchors and pivot of a new RectTransform are centred, so sizeDelta is the drawn size and the position is the tile's centre, as the grid comment describes. The tag assignment stays as it is, so anything that later looks parts up by "LabyrinthPart" probably still finds every room and door. The canvas is not tagged, so such code would not tear the canvas down by accident.

Draw order is a new concern because a canvas draws siblings in hierarchy order. In createWalkThroughDoorAt, resetRoom repaints the room before the door is created, so the door is the last child and draws on top of its own room. The neighbouring room may be created later, though, for example when it is first painted after the door already exists. It would then draw over the half of the door that reaches into it. paintRoom therefore moves the door back to the last sibling whenever it creates a new room tile and a door exists. Recolouring an existing tile does not change the order, so nothing else is needed there.

The header comment describes the parts as free images placed at p times distance. I rewrite it to mention the owned world-space canvas and the relative sizes. I also replace the remark in createPart that no part gets a parent, because it becomes false.

The rest stays as is. SetUpEasterRoom still computes eggPosition and the music source position from distance, in the same world space the canvas now uses. The public methods keep their names and signatures, and resetRoom still destroys the old door and repaints the room red. Direction.None still places the door at the room's centre, where its 0.25 size now sits inside the 0.8 room.

One edge case is a camera that looks from the positive z side. A world-space canvas at z 0 is visible from the negative side, where the camera probably sits, given that the code keeps its z apart from x and y. I leave that as an assumption to check in the scene rather than guessing a rotation.

A play-mode test should paint a room and assert three things. The part has a Canvas in its parents, that canvas is in world space, and the tile's position and sizeDelta are (200, 100, 0) and (80, 80) for distance 100. A second case should show a door to the East, paint the neighbouring room for the first time, and assert that the door is still the last sibling. A third should destroy the canvas, paint again, and check that a new canvas appears with the tile under it.

@@ -1,8 +1,11 @@
 /*
  * Draws the labyrinth map as UI Image objects: one per room, kept in roomParts and recoloured on
- * demand, plus a single door marker that is replaced each time a door is shown. A grid position p
- * is placed at p times distance. It also chooses the easter room and puts the egg position and the
- * exit's music source on that same grid.
+ * demand, plus a single door marker that is replaced each time a door is shown. All of them hang
+ * under one world-space canvas made by this script, since an Image draws nothing without a canvas
+ * above it. A grid position p is placed at p times distance; a room is drawn a little smaller than
+ * distance so neighbours stay apart, and the door is a small square on the edge they share. It
+ * also chooses the easter room and puts the egg position and the exit's music source on that
+ * same grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
     /// </summary>
     Dictionary<Room, GameObject> roomParts = new Dictionary<Room, GameObject>();
     GameObject door;
+    /// <summary>
+    /// World-space canvas that holds every room and door. Made on first use, and again if it has
+    /// been destroyed.
+    /// </summary>
+    Canvas mapCanvas;
+    // Side of a room and of a door as a share of distance. Rooms leave a gap to their neighbours
+    // that the door, drawn on the shared edge, bridges.
+    const float roomFraction = 0.8f;
+    const float doorFraction = 0.25f;
 
     void Awake()
     {
@@ -80,7 +92,7 @@
         if (direction == Direction.East) x += 0.5f;
         if (direction == Direction.South) y -= 0.5f;
         if (direction == Direction.West) x -= 0.5f;
-        door = createPart("Door", x, y);
+        door = createPart("Door", x, y, doorFraction);
         door.GetComponent<Image>().color = Color.black;
     }
 
@@ -106,18 +118,43 @@
     {
         if (!roomParts.ContainsKey(room) || roomParts[room] == null)
         {
-            roomParts[room] = createPart("Room", room.Position.x, room.Position.y);
+            roomParts[room] = createPart("Room", room.Position.x, room.Position.y, roomFraction);
+            // A room made after the door would otherwise cover its half of the door.
+            if (door != null)
+            {
+                door.transform.SetAsLastSibling();
+            }
         }
         roomParts[room].GetComponent<Image>().color = colour;
     }
 
-    GameObject createPart(string name, float x, float y)
+    GameObject createPart(string name, float x, float y, float size)
     {
-        GameObject part = new GameObject(name);
-        // Every room and door shares this tag, and no part gets a parent here.
+        GameObject part = new GameObject(name, typeof(RectTransform));
+        // Every room and door shares this tag and hangs under the map canvas, without which the
+        // image would not be drawn at all.
         part.tag = "LabyrinthPart";
-        part.transform.position = new Vector3(x * distance, y * distance, 0);
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.SetParent(getMapCanvas().transform, false);
+        rect.position = new Vector3(x * distance, y * distance, 0);
+        rect.sizeDelta = new Vector2(size * distance, size * distance);
         part.AddComponent<Image>();
         return part;
     }
+
+    Canvas getMapCanvas()
+    {
+        if (mapCanvas == null)
+        {
+            GameObject canvasObject = new GameObject("LabyrinthMap", typeof(RectTransform));
+            mapCanvas = canvasObject.AddComponent<Canvas>();
+            // World space, so a part placed at p times distance is drawn where the camera, which
+            // follows the same grid, looks for it.
+            mapCanvas.renderMode = RenderMode.WorldSpace;
+            mapCanvas.worldCamera = Camera.main;
+            canvasObject.transform.position = Vector3.zero;
+            canvasObject.transform.localScale = Vector3.one;
+        }
+        return mapCanvas;
+    }
 }
